Creating the analytics budget table can leave a company with an empty budget for good. If the index fails right after the table is created, the rows from the old budget table are never brought over, and later openings take the empty table as finished. The units table has a similar gap: a failed index is never attempted again.

A new table that cannot be completed should not survive, so the next opening starts from scratch. The error must still reach the caller, and will now recur on each opening while its cause lasts. Tables already left incomplete are out of scope.

The budget table is prepared in three steps: the table is created, the index `IdxPresuAnaEjer` is created, and only then does `TraerLosPresupuestosDeLaTablaDeAntes` copy the rows from the old table. The comment beside that call states the constraint that matters: once the new table exists, the method returns early and the copy never runs again. So whatever fails between the creation and the end of the copy decides whether the company ever sees its old budgets in analytics.

The present code protects only part of that stretch. The copy has a `try` around the `INSERT INTO ... SELECT`, and its `catch` drops the new table so that the next attempt begins again. The `CREATE INDEX` has no such protection, and it runs before the copy. The look-ups at the head of the copy method, starting with the `ExisteTabla` check on the old table, also run before that `try`. An exception in any of them leaves a new, empty table behind with nobody to undo it.

Take an old table with 120 budget rows and an index statement that fails once, say because of a passing lock. Today the new table is created, the index throws, and the copy is never reached. On the next opening the table is found, the method returns early, and the budget has 0 rows with no further error. With the new arrangement the 120 rows are copied, the index throws, the table is dropped and the exception goes on to the caller. The next opening creates the table, copies the 120 rows and builds the index. The old rows are safe throughout, because the copy only reads from the old table.

The simplest alternative is to swap the index and the copy and leave the `try` where it is. That saves the rows when the index fails, but the table would stay without its index permanently, and the look-ups before the insert would remain unprotected. I prefer to apply the rule the code already has for the insert, undoing the creation if the table is left half done, to everything that follows the creation. That rule moves into `RematarLaTablaNueva`, which takes the table name and the remaining work, and the copy method goes back to just copying.

I still put the copy before the index. The undo can fail too, and that second failure is swallowed, as it is now, so that the original error is the one that surfaces. If the index and then the drop both fail, the table that survives at least holds its rows and lacks only an index. With the present order it would be empty.

The `CREATE TABLE` itself stays outside the protected part on purpose. If it fails because another connection has just created the same table, dropping that table would destroy someone else's work. Only a table this call has created may be undone. The units table gets the same treatment for `IdxUnidadesEjer`: no rows are at stake there, but its index is probably never attempted again once the table exists, since the table is created only where it is missing.

There is a cost. If an index can never be created, every opening now fails, where today only the first one does and the later ones carry on with an incomplete table. The insert already behaves that way, and a repeated error is better than a budget that silently reads as empty. Companies already left with an empty table are not repaired, because an empty table cannot be told apart from one whose user has not entered a budget or has deleted it. The seeding of the demonstration data also calls `AsegurarTablasDeLaAnalitica`, so it would receive the same exception.

A test should use a connection that rejects the budget index once, with rows in the old table. The first call must throw the index error and leave no new table, and the second must leave every row copied exactly once. The same check on the units index should find the table gone after the failure and present after the retry. A failing insert must still drop the table and rethrow, and an old table lacking one of the expected columns must still give an empty new table with no error.

@@ -452,8 +452,9 @@
             CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
             // The catalog cache is forgotten after each DDL statement so later existence checks
             // see the new table and index.
-            Ddl(connection, "CREATE INDEX " + C("IdxUnidadesEjer") + " ON " + C(TablaUnidades)
-                + " (" + C("Ejercicio") + ", " + C("CodEje") + ")");
+            RematarLaTablaNueva(connection, TablaUnidades, () =>
+                Ddl(connection, "CREATE INDEX " + C("IdxUnidadesEjer") + " ON " + C(TablaUnidades)
+                    + " (" + C("Ejercicio") + ", " + C("CodEje") + ")"));
             CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
         }
 
@@ -487,12 +488,34 @@
                 [Importe] CURRENCY
             )");
             CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-            Ddl(connection, "CREATE INDEX " + C("IdxPresuAnaEjer") + " ON " + C(TablaPresupuestos)
-                + " (" + C("Ejercicio") + ", " + C("Version") + ", " + C("CodEje") + ")");
+            // Rows are copied from the old budget table only right after the new table is created.
+            // Once it exists, this method returns early and the copy never runs again, so a failure
+            // in the copy or in the index undoes the table. The copy goes first: if the index fails
+            // and the table cannot be dropped either, the rows are already in it.
+            RematarLaTablaNueva(connection, TablaPresupuestos, () =>
+            {
+                TraerLosPresupuestosDeLaTablaDeAntes(connection);
+                Ddl(connection, "CREATE INDEX " + C("IdxPresuAnaEjer") + " ON " + C(TablaPresupuestos)
+                    + " (" + C("Ejercicio") + ", " + C("Version") + ", " + C("CodEje") + ")");
+            });
             CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-            // Rows are copied from the old budget table only right after the new table is created.
-            // Once it exists, line 415 returns early and the copy never runs again.
-            TraerLosPresupuestosDeLaTablaDeAntes(connection);
+        }
+
+        /// <summary>Hace lo que le falta a una tabla que se acaba de crear. Si
+        /// se cae, deshace la tabla y deja pasar el error. Solo vale para tablas
+        /// que haya creado quien llama.</summary>
+        private static void RematarLaTablaNueva(System.Data.Common.DbConnection connection, string tabla, Action loQueFalta)
+        {
+            try { loQueFalta(); }
+            catch
+            {
+                // Se deshace la creación de la tabla: así no se queda a medias
+                // y el siguiente intento empieza de cero.
+                try { Ddl(connection, "DROP TABLE " + C(tabla)); }
+                catch (Exception) { }
+                CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
+                throw;
+            }
         }
 
         private static void TraerLosPresupuestosDeLaTablaDeAntes(System.Data.Common.DbConnection connection)
@@ -515,23 +538,8 @@
             if (!trasladables.All(columnas.ContainsKey))
                 return;
             var lista = string.Join(", ", trasladables.Select(C));
-            try
-            {
-                // If the copy fails, the new table is dropped. Otherwise line 415 would find it
-                // and the copy would never be attempted again. The catalog is then forgotten so
-                // the drop is seen.
-                Ddl(connection, $"INSERT INTO {C(TablaPresupuestos)} ({lista}) " +
-                                $"SELECT {lista} FROM {C(TablaPresupuestosDeAntes)}");
-            }
-            catch
-            {
-                // Se deshace la creación de la tabla: así no se queda a medias
-                // y el siguiente intento empieza de cero.
-                try { Ddl(connection, "DROP TABLE " + C(TablaPresupuestos)); }
-                catch (Exception) { }
-                CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-                throw;
-            }
+            Ddl(connection, $"INSERT INTO {C(TablaPresupuestos)} ({lista}) " +
+                            $"SELECT {lista} FROM {C(TablaPresupuestosDeAntes)}");
         }
 
         /// <summary>Los parámetros de la analítica en cada empresa. Si la
